When one of the multi-field messages here is read from a binary stream and a later field fails, `Read` returns false but the fields before it have already been replaced. The caller ends up with a mix of old and new values, such as a gacha response with fresh balances beside the previous item. A false result should mean nothing in the message changed, including its return code and mail list. Successful reads must give the same values as today, and the tags, field order and JSON form must stay as they are. Comments should describe the new guarantee.

The stream `Read` methods of the multi-field messages all have the same shape: call `s.Read` (`s.ReadArray` for the mail list) on a wrapper with its tag, return false if that fails, then go on to the next. Each call is handed the live wrapper of the instance, so every successful step takes effect at once. When a later step fails, the method leaves with false and does nothing about what it has already stored. The comments say so openly; the one in `FishingReqSellItem` says a false result can leave the object partly updated.

This matters most in the big messages. `FishingResGacha` reads fifteen tags, with the return code, cash, gold and gacha ticket first and the item UID at tag 5. If the UID fails, the balances come from the new packet while the item description still belongs to whatever was there before. The program copies `m_iCash`, `m_iGold` and the ticket counts from responses into `UserInfo.Data`, so a half-read message is a poor thing to leave lying around, even if most callers probably drop it on false.

Take a `FishingResGacha` that holds return code 0, cash 500, gold 1200 and item UID 41. A packet arrives with return code 0, cash 450, gold 1300 and a ticket count, but the read at tag 5 fails. With the present lines the method returns false, and the object now says cash 450, gold 1300 and item UID 41, a state that neither packet ever described. With the new lines it returns false and still says cash 500, gold 1200 and item UID 41.

The smallest case shows the same thing. A `FishingReqSellItem` holding UID 10 and price 100 reads a stream where tag 1 gives 20 and tag 2 fails. Today it ends as UID 20 with price 100, which is the wrong price for that item. Afterwards it stays at UID 10 and price 100. If both tags succeed with 20 and 250, both versions end at 20 and 250 and return true.

I read into a scratch message of the same type and hand the result over through `Set` only once every tag has succeeded. The classes already have what this needs: the constructor allocates all wrappers, and `Set` copies the values from another instance. Private wrappers are reachable between instances of one class in C#, so `tmp.__iCash` can be passed to the stream directly, with no new accessors.

The alternative is to keep reading into the live wrappers and restore a saved copy on failure. It needs the same second instance, and every early return would then have to remember the restore. In the fifteen-tag method that is fifteen chances to forget it. With the scratch message the early returns stay as they are, and the single hand-over sits right before the final `return true`.

I considered leaving the scratch message empty instead of filling it from `this` first. That is one copy cheaper, but it bets on how the stream treats a tag it does not find. If it reports success and leaves the wrapper alone, today's code keeps the old value, and an empty scratch would replace it with a default. Calling `tmp.Set(this)` first means each wrapper starts from the value it would have had anyway, so a successful read keeps its present result either way.

The same choice settles the mail list. I can't tell from these lines whether `ReadArray` clears the list it receives or appends to it. Because the scratch list starts with the current entries, either behaviour carries through to the same final contents. This does rely on the list's own `Set` making an independent copy that replaces what the target held. Its use in the message's `Set` suggests that, but it still has to be checked, because a shared inner list would let a failed array read leak into the live message.

Filling the scratch also means that a freshly built message copies its unassigned strings before the first read. `BCryptString` has to accept its own default value through `.val`, which it probably does, since copying a new message onto another already does exactly that. I want that confirmed with an unfilled `FishingResGacha` and an unfilled `FishingResHubSession`, as reading into a new response is likely the ordinary path.

One consequence reaches callers. In `FishingResHubSession` the return code is tag 1 and the URL is tag 4. If the code arrives as -3 and the URL fails, the object today shows -3 even though `Read` said false. From now on it shows the code it held before the call. That is the point of the guarantee, but anyone who ignores the boolean and looks only at `m_iReturnCode` loses that hint, so the call sites that read from a stream are worth a look for that habit.

The guarantee covers the message and not the stream. After a failure the stream has probably still moved past the tags it managed to read, and nothing here rewinds it. The JSON `Read` overloads also keep their present behaviour. They have no boolean result to give a meaning to, and a missing key there is a different kind of failure.

Since the hand-over goes through `Set`, forgetting a field there now costs more. Until now such a field would still be read from a stream correctly and go missing only in explicit copies; from here on the stream `Read` would drop it too. The two comments that tell a maintainer where to add a field should say this, and each `Read` comment that describes a half-updated object has to change because it would become false. The header should state the rule once for all the messages with several fields.

The cost is one extra message and two value copies per read. For packets of two to fifteen fields I accept that. The mail response copies its existing entries as well, but a response is normally filled once, so that list is probably empty when the read starts. The tags, their order and the point at which each method stops are all unchanged, so both ends still agree on the bytes.

A test should fill a message with known values, feed it a stream that ends before the last tag, and check that `Read` returns false with every property unchanged. For `FishingResGacha` it is worth failing at several tags, at least 2, 5 and 15. A second test should write a full message, read it into another that already holds data, and compare all properties, which would also catch a field forgotten in `Set`. The mail response needs both cases with entries already in the list, and one message should go through them after `SetCrypt`.

@@ -5,7 +5,8 @@
  * through `.val`. Each class follows the same cycle. The constructor allocates the wrappers, `Set`
  * copies values from another instance, `SetCrypt` is forwarded to every wrapper, and paired
  * `Write`/`Read` methods move the fields through a binary stream by numeric tag or through a
- * JSONObject by "m"-prefixed keys. Request classes expose `NewRes` and a `ResFunc` delegate naming
+ * JSONObject by "m"-prefixed keys. A stream `Read` of several fields that returns false leaves all
+ * of them as they were. Request classes expose `NewRes` and a `ResFunc` delegate naming
  * their matching response type.
  */
 using UnityEngine;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Calls the base step first, then each field's wrapper. A field added to this class must also
-    /// be added here, in `Set`, in the constructor, and in both `Write`/`Read` pairs.
+    /// be added here, in `Set`, in the constructor, and in both `Write`/`Read` pairs. A field
+    /// missing from `Set` is also lost by the stream `Read`, which hands its values over through
+    /// `Set`.
     /// </summary>
     public override void SetCrypt()
     {
@@ -107,16 +110,22 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Mirrors `Write` tag for tag. If tag 2 fails, `__nItemUID` has already been overwritten,
-		// so a false result can leave the object partly updated.
-		if (!s.Read(__nItemUID, 1))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iSellGoldPrice, 2))
-		{			
-			return false;
-		}		
+		// Mirrors `Write` tag for tag. The fields are read into a scratch copy that starts with
+		// this instance's values, and `Set` takes them over only after both reads succeed. A false
+		// result therefore leaves the object as it was.
+		FishingReqSellItem tmp = new FishingReqSellItem();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__nItemUID, 1))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iSellGoldPrice, 2))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
@@ -216,16 +225,21 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Reads in the same tag order as `Write`. A failure on tag 2 leaves the return code
-		// already replaced.
-		if (!s.Read(__iReturnCode, 1))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGold, 2))
-		{			
-			return false;
-		}		
+		// Reads in the same tag order as `Write`, into a scratch copy. A failure on tag 2 leaves
+		// the return code of this instance untouched.
+		FishingResSellItem tmp = new FishingResSellItem();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__iReturnCode, 1))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGold, 2))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
@@ -253,7 +267,8 @@
     public  void Set(FishingReqGacha v)
     {
         // Copies all ten values. The copy order does not matter, but every field listed in the
-        // constructor must appear here, or `Set` silently keeps the old value.
+        // constructor must appear here, or `Set` silently keeps the old value. The stream `Read`
+        // hands its values over through `Set`, so it would drop the same field.
         __strGachaID.val = v.__strGachaID.val;
         __iCashPrice.val = v.__iCashPrice.val;
         __iGoldPrice.val = v.__iGoldPrice.val;
@@ -400,48 +415,53 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Reads tags 1 through 10 in the order `Write` used. An early false leaves the later
-		// fields at their previous values and the earlier ones already overwritten.
-		if (!s.Read(__strGachaID, 1))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iCashPrice, 2))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGoldPrice, 3))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGachaTicketPrice, 4))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strItemID, 5))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iItemUpgrade, 6))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iItemCount, 7))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strItemAttr, 8))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGachaGoldTicketPrice, 9))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGachaCashTicketPrice, 10))
-		{			
-			return false;
-		}		
+		// Reads tags 1 through 10 in the order `Write` used, into a scratch copy that starts with
+		// this instance's values. An early false leaves all ten fields at their previous values.
+		FishingReqGacha tmp = new FishingReqGacha();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__strGachaID, 1))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iCashPrice, 2))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGoldPrice, 3))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGachaTicketPrice, 4))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strItemID, 5))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iItemUpgrade, 6))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iItemCount, 7))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strItemAttr, 8))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGachaGoldTicketPrice, 9))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGachaCashTicketPrice, 10))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
@@ -690,68 +710,74 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Reads tags 1 through 15 in `Write` order. A false return at tag N leaves tags 1 to N-1
-		// already overwritten.
-		if (!s.Read(__iReturnCode, 1))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iCash, 2))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGold, 3))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGachaTicket, 4))
-		{			
-			return false;
-		}		
-		if (!s.Read(__nItemUID, 5))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strItemID, 6))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iItemUpgrade, 7))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iItemCount, 8))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strItemAttr, 9))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGachaGoldTicket, 10))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iGachaCashTicket, 11))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iAddGold, 12))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iAddCash, 13))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strAction, 14))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iAddItemCount, 15))
-		{			
-			return false;
-		}		
+		// Reads tags 1 through 15 in `Write` order, into a scratch copy that starts with this
+		// instance's values. A false return at any tag leaves the balances and the item of this
+		// instance as they were, so the two never come from different packets.
+		FishingResGacha tmp = new FishingResGacha();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__iReturnCode, 1))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iCash, 2))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGold, 3))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGachaTicket, 4))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__nItemUID, 5))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strItemID, 6))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iItemUpgrade, 7))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iItemCount, 8))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strItemAttr, 9))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGachaGoldTicket, 10))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iGachaCashTicket, 11))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iAddGold, 12))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iAddCash, 13))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strAction, 14))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iAddItemCount, 15))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
@@ -870,15 +896,21 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Mirrors `Write`. If the count fails to read, the UID has already been replaced.
-		if (!s.Read(__nLastMailUID, 1))
-		{			
-			return false;
-		}		
-		if (!s.Read(__iRecvMailCount, 2))
-		{			
-			return false;
-		}		
+		// Mirrors `Write`, reading into a scratch copy. If the count fails to read, the UID of this
+		// instance keeps its previous value.
+		FishingReqGetMail tmp = new FishingReqGetMail();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__nLastMailUID, 1))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__iRecvMailCount, 2))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
@@ -976,18 +1008,24 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		if (!s.Read(__iReturnCode, 1))
+		// The scratch copy starts with the current return code and mails, so `ReadArray` works on
+		// the same entries it would find in this instance.
+		FishingResGetMail tmp = new FishingResGetMail();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__iReturnCode, 1))
 		{			
 			return false;
 		}		
 		
-		// Reads the list under tag 3, matching `Write`. A false return after tag 1 leaves the
-		// return code updated.
-		if (!s.ReadArray<FishingMail>(m_listMail, 3))
+		// Reads the list under tag 3, matching `Write`. A false return here leaves both the return
+		// code and the mail list of this instance as they were.
+		if (!s.ReadArray<FishingMail>(tmp.m_listMail, 3))
 		{
 			return false;
 		}
 				
+		Set(tmp);
 		return true;
 	}
 
@@ -1117,15 +1155,21 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Reads tags 4 and 5 in order, returning false at the first failure.
-		if (!s.Read(__strTakeMailUIDS, 4))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strReplyEnergyMailUIDS, 5))
-		{			
-			return false;
-		}		
+		// Reads tags 4 and 5 in order into a scratch copy, returning false at the first failure
+		// with both strings of this instance unchanged.
+		FishingReqTakeMailItem tmp = new FishingReqTakeMailItem();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__strTakeMailUIDS, 4))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strReplyEnergyMailUIDS, 5))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
@@ -1366,15 +1410,21 @@
  	public 	override bool Read(BProtocolStreamRead s) 
 	{ 
 								
-		// Reads tag 1 then tag 4. If the URL fails, the return code has already been replaced.
-		if (!s.Read(__iReturnCode, 1))
-		{			
-			return false;
-		}		
-		if (!s.Read(__strUpdateUrl, 4))
-		{			
-			return false;
-		}		
+		// Reads tag 1 then tag 4 into a scratch copy. If the URL fails, the return code of this
+		// instance keeps its previous value, so callers must test the result of `Read` first.
+		FishingResHubSession tmp = new FishingResHubSession();
+		tmp.Set(this);
+
+		if (!s.Read(tmp.__iReturnCode, 1))
+		{			
+			return false;
+		}		
+		if (!s.Read(tmp.__strUpdateUrl, 4))
+		{			
+			return false;
+		}		
+
+		Set(tmp);
 		return true;
 	}
 
